Every time the map wakes, the planet is laid from Unity's global random state: the 24 patch centres, each cell's tile sprite and the far-view colours all differ on every launch. Nothing records what was drawn, so an interesting or broken world cannot be laid out again. The planet also cannot be rebuilt while the game runs. I want each planet to come from a seed that can be read back and fed in again, giving the same cells, tiles and far view. The map should also be re-layable at runtime for a given planet type and seed, without leaking the tiles and textures it made.

Today Awake sets the static instance and calls LayPlanet. LayPlanet uses UnityEngine.Random for everything that varies: the 24 patch centres (Random.Range(0, w) and Random.Range(0, h)) and the sprite picked for each cell from its biome's tileSprites. MakeFarView, called from Start, then chooses between FarColor and FarColor2 for each pixel with Random.value. All of these read one global generator that the file never seeds, so two launches with the default 100 by 60 grid put the 24 centres in different places. Nothing stores which state produced a world, so it cannot be rebuilt.

The file also gives no way to lay the planet a second time. LayPlanet is private and runs only from Awake, and the far-view sprite is set only in Start. Changing planetType afterwards does nothing, even though other code reads planetType from the instance. Anything that wants a new world has to tear down the whole object.

I want the seed to be an inspector field, seed, that defaults to 0, where 0 means "pick a fresh one". That keeps today's behaviour of a new world on each launch unless someone asks otherwise. The seed actually used goes into a read-only property, CurrentSeed, so it can be read after a random launch and passed back later. LayPlanet takes the requested seed as a parameter. Awake passes the field, and a new public Regenerate(string newPlanetType, int newSeed) passes its argument. When the request is 0, LayPlanet picks the seed with Random.Range(1, int.MaxValue). The upper bound is exclusive and the lower bound is 1, so a picked seed is never 0 and always means the same thing when fed back.

The draws must come from their own generator, not from seeding UnityEngine.Random. The code could call Random.InitState, but that resets global state that other systems probably draw from. Anything else that draws between Awake and Start would then shift the far view, and the next caller would get a predictable stream. So LayPlanet makes a System.Random on CurrentSeed and draws everything from it. The type is fully qualified, because adding a using System would make Random ambiguous with UnityEngine.Random, which the file still uses to pick fresh seeds. System.Random.Next(min, max) excludes max just as Random.Range(int, int) does. So rng.Next(0, w) still gives columns 0 to w-1 and rng.Next(0, biome.tileSprites.Count) still gives a valid sprite index. The ranges and the nearest-centre rule stay exactly as they are.

The draw order is fixed: all 24 centres first, then one sprite draw per cell with sprites, in the same y-outer, x-inner order as today. A given seed therefore gives the same grid as long as the asset lists come back in the same order. That condition is worth stating. LayPlanet filters AssetManager.Instance.biomes in list order and assigns patchBiomes[i] = biomes[i % biomes.Count]. If a biome is added to the planet's group, the same seed will legitimately give a different map.

For the far view I give MakeFarView its own System.Random on unchecked(CurrentSeed + 1) instead of sharing LayPlanet's generator. If it shared it, the pixel colours would depend on how many sprite draws laying took, which changes with biomes that have no sprites. Sharing would also break if Start ever runs out of step with laying. The unchecked keeps a user seed of int.MaxValue from throwing in a checked build. It wraps to int.MinValue, which is still a fixed value. The coin flip becomes rng.NextDouble() < 0.5, the same fifty-fifty choice between FarColor and FarColor2.

Regenerate sets planetType, clears the tilemap with ClearAllTiles, lays again and puts a fresh far view on the same SpriteRenderer that Start uses. Re-laying leaks unless the file keeps track of what it made. Each LayPlanet creates one blank Tile and one Tile per distinct sprite through ScriptableObject.CreateInstance. MakeFarView creates a Texture2D and a Sprite. Nothing destroys any of them. I add a _madeTiles list that LayPlanet fills, including the blank tile, and Regenerate destroys those tiles after the clear. MakeFarView keeps _farTexture and _farSprite and destroys the previous pair before making new ones. Putting that in MakeFarView rather than in Regenerate also covers Regenerate being called before Start. In that case Start's MakeFarView frees the sprite that Regenerate just made instead of leaking it. Destroy is deferred to the end of the frame, so the renderer briefly pointing at an old sprite before its replacement is assigned is harmless.

I decided against making Regenerate also take width, height or planetScale. Those are public fields that callers already read to size their own loops, and Nature probably caches bounds derived from them. A size change at runtime belongs in a separate piece of work. Regenerate does not write the seed field either. The field is the launch-time request, CurrentSeed is the outcome, and mixing them would make the inspector value change under the user.

The early-return path needs a look. CurrentSeed is set right after _biomes is allocated, before the biome lookup. So a planet type with no biomes still reports the seed it was asked with, and _biomes stays allocated but all null, as today. The existing comment there still holds after a Regenerate: MakeFarView sets no pixels, lookups return null, and since the tilemap was just cleared, no tiles are placed. _madeTiles receives the blank tile only after that return, so an early return leaves it empty and the next Regenerate has nothing stale to destroy.

A concrete case: with the defaults and seed 0, two launches each report a different CurrentSeed and produce different grids, as now. After setting seed to 1234, every launch builds new System.Random(1234). The first two draws are the same pair, so centre 0 lands on the same cell, say (37, 12), every time, and cell (0, 0) gets the same sprite from its biome's list. The far view uses new System.Random(1235), so pixel (0, 0) picks the same of FarColor and FarColor2 on each run. Under the present code the same inspector settings give a new centre 0 and a new pixel colour on every launch.

A second case: calling Regenerate("planet_greenrock", 0) at runtime clears all 6000 cells of the 100 by 60 grid. It destroys the tiles from the previous laying and picks a fresh seed that CurrentSeed then reports. It lays a new grid, and a new 100 by 60 far-view texture replaces the old one, which is destroyed along with its sprite. Calling Regenerate again with that reported seed brings back the identical grid.

Callers keep what they get today. GetBiomeAtCell, GetBiomeAtWorldPosition and GetTileAtWorldPosition are untouched. The tilemap still holds a Tile at every cell whose sprite comes from that cell's biome. The far-view texture is still width*planetScale wide, and cell (-1, 0) is still rejected. The header comment is rewritten because it now describes random draws and says nothing of seeds or re-laying. The MakeFarView comment that required Awake to have run first now names Regenerate too.

A test should pin down that two MapBox instances with the same nonzero seed and planetType give equal _biomes through GetBiomeAtCell, and the same tile sprite at every cell. It should check that a seed of 0 leaves a nonzero CurrentSeed, and that Regenerate with that seed rebuilds the same grid. After a Regenerate, the existing checks on tile sprites and far-view width should still pass.

@@ -1,10 +1,11 @@
 /*
  * Generates the planet's cell grid when it wakes and answers biome and tile lookups for positions.
- * Awake records the static instance and lays every cell: the planet type selects a biome group
- * from AssetManager, and 24 random patch centers each get a biome. Each cell then takes the biome
- * of its nearest center and a random tile sprite from that biome. Start renders the same biome
- * grid as a one-pixel-per-cell far-view sprite. The grid is shared state, and the lookups return
- * null outside it or before it exists.
+ * Awake records the static instance and lays every cell from a seed: the planet type selects a
+ * biome group from AssetManager, and 24 seeded patch centers each get a biome. Each cell then
+ * takes the biome of its nearest center and a seeded tile sprite from that biome. Start renders
+ * the same biome grid as a one-pixel-per-cell far-view sprite. The same seed and asset lists give
+ * the same cells, tiles and far view, and Regenerate lays the planet again at runtime. The grid is
+ * shared state, and the lookups return null outside it or before it exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +25,32 @@
         public string planetType = "planet_greenrock";
 
         /// <summary>
+        /// Seed Awake lays the planet with. 0 picks a fresh seed each launch; the seed actually used
+        /// is kept in CurrentSeed so the same planet can be laid again by passing it back.
+        /// </summary>
+        public int seed = 0;
+
+        /// <summary>
+        /// The seed the current planet was laid with. Never 0 once a planet has been laid.
+        /// </summary>
+        public int CurrentSeed { get; private set; }
+
+        /// <summary>
         /// When there are fewer biomes than patches, biomes repeat by index modulo the biome count.
         /// </summary>
         private const int BiomePatches = 24;
 
         private BiomeAsset[,] _biomes;
 
+        // Everything laying and the far view create, so laying again can destroy the old ones.
+        private readonly List<Tile> _madeTiles = new List<Tile>();
+        private Texture2D _farTexture;
+        private Sprite _farSprite;
+
         void Awake()
         {
             instance = this;
-            LayPlanet();
+            LayPlanet(seed);
         }
 
         void Start()
@@ -42,12 +59,33 @@
             RenderModeSystem.Instance.bitchballs.GetComponent<SpriteRenderer>().sprite = MakeFarView();
         }
 
-        private void LayPlanet()
+        /// <summary>
+        /// Lays the planet again for the given planet type and seed, replacing every tile and the
+        /// far-view sprite. A seed of 0 picks a fresh one; CurrentSeed tells which was used.
+        /// </summary>
+        public void Regenerate(string newPlanetType, int newSeed)
+        {
+            planetType = newPlanetType;
+            tilemap.ClearAllTiles();
+            foreach (Tile made in _madeTiles)
+                Destroy(made);
+            _madeTiles.Clear();
+            LayPlanet(newSeed);
+            RenderModeSystem.Instance.bitchballs.GetComponent<SpriteRenderer>().sprite = MakeFarView();
+        }
+
+        private void LayPlanet(int requestedSeed)
         {
             // With the defaults 20, 12 and 5 this is a 100 by 60 grid.
             int w = width * planetScale;
             int h = height * planetScale;
             _biomes = new BiomeAsset[w, h];
+
+            // 0 asks for a fresh seed. UnityEngine.Random only picks it; every draw while laying
+            // comes from this generator, in a fixed order: the centers first, then one sprite per
+            // cell row by row.
+            CurrentSeed = requestedSeed != 0 ? requestedSeed : Random.Range(1, int.MaxValue);
+            System.Random rng = new System.Random(CurrentSeed);
 
             // A missing planet leaves group null through the ?. lookups, which makes biomes empty
             // and leads to the error case below.
@@ -67,7 +105,7 @@
             BiomeAsset[] patchBiomes = new BiomeAsset[BiomePatches];
             for (int i = 0; i < BiomePatches; i++)
             {
-                centers[i] = new Vector2Int(Random.Range(0, w), Random.Range(0, h));
+                centers[i] = new Vector2Int(rng.Next(0, w), rng.Next(0, h));
                 // Example: with 3 biomes, patches 0, 3, 6 and onward get the first biome, patches
                 // 1, 4, 7 and onward the second, and so on, so each biome covers 8 patches.
                 patchBiomes[i] = biomes[i % biomes.Count];
@@ -77,6 +115,7 @@
             // whose biome has no sprites all share one empty tile.
             Dictionary<Sprite, Tile> tiles = new Dictionary<Sprite, Tile>();
             Tile blank = ScriptableObject.CreateInstance<Tile>();
+            _madeTiles.Add(blank);
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -101,12 +140,13 @@
                     Tile tile = blank;
                     if (biome.tileSprites.Count > 0)
                     {
-                        Sprite sprite = biome.tileSprites[Random.Range(0, biome.tileSprites.Count)];
+                        Sprite sprite = biome.tileSprites[rng.Next(0, biome.tileSprites.Count)];
                         if (!tiles.TryGetValue(sprite, out tile))
                         {
                             tile = ScriptableObject.CreateInstance<Tile>();
                             tile.sprite = sprite;
                             tiles[sprite] = tile;
+                            _madeTiles.Add(tile);
                         }
                     }
                     // Tilemap cell (x, y) matches _biomes[x, y], which GetBiomeAtCell relies on.
@@ -118,11 +158,22 @@
         // one pixel a cell, in its biome's far colours
         private Sprite MakeFarView()
         {
-            // Uses the same size as LayPlanet and reads _biomes, so it needs Awake to have laid
-            // the planet first.
+            // Uses the same size as LayPlanet and reads _biomes, so it needs Awake or Regenerate
+            // to have laid the planet first. The colour draws come from their own generator on
+            // the planet's seed, so the far view repeats with the planet and does not depend on
+            // how many draws laying the tiles took.
             int w = width * planetScale;
             int h = height * planetScale;
+            System.Random rng = new System.Random(unchecked(CurrentSeed + 1));
+
+            // A previous far view is replaced, so its sprite and texture are freed.
+            if (_farSprite != null)
+                Destroy(_farSprite);
+            if (_farTexture != null)
+                Destroy(_farTexture);
+
             Texture2D texture = new Texture2D(w, h);
+            _farTexture = texture;
             texture.filterMode = FilterMode.Point;
             for (int y = 0; y < h; y++)
             {
@@ -130,13 +181,14 @@
                 {
                     BiomeAsset biome = _biomes[x, y];
                     if (biome != null)
-                        texture.SetPixel(x, y, Random.value < 0.5f ? biome.FarColor : biome.FarColor2);
+                        texture.SetPixel(x, y, rng.NextDouble() < 0.5 ? biome.FarColor : biome.FarColor2);
                 }
             }
             texture.Apply();
             // With the pivot at the bottom-left and 1 pixel per unit, pixel (x, y) covers units x
             // to x+1 and y to y+1 from the sprite's origin.
-            return Sprite.Create(texture, new Rect(0, 0, w, h), Vector2.zero, 1f);
+            _farSprite = Sprite.Create(texture, new Rect(0, 0, w, h), Vector2.zero, 1f);
+            return _farSprite;
         }
 
         public BiomeAsset GetBiomeAtCell(Vector3Int cell)
